When a font table header is cut off inside its panose bytes or its reserved bytes, the constructor does not notice. It stores whatever bytes it received and reads on, so any failure surfaces at a later field and says nothing about where the data really ended. A header that ends inside either of these byte fields should be rejected at that field. The end-of-stream error should give the header version, the field, the number of bytes it needs and the number that could be read. Complete headers must load exactly as they do today.

The constructor of `FontTableHeader` reads its fields in on-disk order, and two of them are raw byte arrays: `panose`, requested with `ReadBytes(10)`, and `reserved`, requested with `ReadBytes(4)`. In both cases the returned array goes straight into the field and the next read follows immediately. Nothing compares the length of the array with the length that was requested.

That matters because a byte-array read usually reports the end of the data differently from a numeric read. `BinaryReader.ReadBytes` in the standard library returns a shorter array when the stream ends and does not throw. `BigEndianReader3` probably behaves the same way, although that still has to be checked. If it does, a truncated header passes through the raw field silently, and the first sign of trouble comes from the numeric read after it: `checksum` after `panose`, or `style` after `reserved`.

Take a version 1 header whose stream has six bytes left when `panose` is due. Under the present lines, `panose` probably becomes a six-byte array, and then `ReadBigUInt32` for `checksum` finds no data. Whatever that read reports, it concerns the wrong field and cannot mention the six bytes that were consumed. Under the new lines the constructor stops right after the `panose` read with an `EndOfStreamException` whose message is "Font table header version 1 is truncated: field 'panose' needs 10 bytes but only 6 could be read." If two of the four `reserved` bytes are present, the same message appears with 'reserved', 4 and 2, and `style` is never attempted.

I put the check in one private method, `CheckFieldLength`, and call it after each of the two reads. The read calls themselves stay as they are, so the reader is used exactly as before. The cost is that 10 and 4 each appear twice, on neighbouring lines, where a mismatch is easy to spot. A helper that performed the read as well would avoid the repetition, but it would hide the read inside another method, while this constructor is written so that its reads can be followed in on-disk order.

Another option is to catch the end-of-stream exception around the whole constructor body and rethrow it with more context. That would cover the numeric fields too, but it could not say which field was short without tracking the position separately. It would also depend on the numeric reads throwing one particular exception type. Checking the array length depends only on what the constructor already holds, and it covers exactly the fields where a short result can go unnoticed. Truncation inside a numeric field is left to the reader, as it is now.

`EndOfStreamException` is the natural type because the condition is precisely that the data ended too early. It derives from `IOException`, so code that already handles I/O failures while loading a font keeps working. If the numeric reads throw the same type, which is likely, callers see the same type as before with a more useful message. If the reader instead tolerated missing data, a truncated header that used to load is now refused, which is the intended outcome. The constructor's documentation gains an exception entry for this, and `System.IO` has to be imported.

The version belongs in the message because it is already read by then and because the layout depends on it: `extraA`, `extraB` and `extraC` are only read when the version is above 0. Someone inspecting a damaged file needs it to work out the offset of `reserved`. The comparison is a strict less-than, so an array of exactly 10 or 4 bytes passes, and an empty array is reported as 0 bytes read.

Tests should pin down a stream that ends partway through `panose`, one that ends partway through `reserved`, and one that ends exactly where `panose` starts. Each should assert the exception type, the field name and both byte counts. A complete header should also be loaded for version 0 and for version 1, with `checksum` and `style` compared to known values, to show that the checks consume nothing from the stream.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.IO;
 
 /// <summary>
 /// Font table header read from a big-endian stream.
@@ -120,6 +121,9 @@
     /// Initializes a new instance of the <see cref="FontTableHeader"/> class.
     /// </summary>
     /// <param name="originalStream">The stream.</param>
+    /// <exception cref="EndOfStreamException">
+    /// The stream ends inside the panose bytes or the reserved bytes.
+    /// </exception>
     internal FontTableHeader(BigEndianReader3 originalStream)
     {
         // Field order is the on-disk order; every read is big-endian, so moving a line shifts all
@@ -150,6 +154,7 @@
 
         // Ten raw panose bytes, kept unparsed.
         this.panose = originalStream.ReadBytes(10);
+        this.CheckFieldLength(this.panose, 10, nameof(this.panose));
 
         this.checksum = originalStream.ReadBigUInt32();
 
@@ -163,6 +168,7 @@
 
         // The reserved bytes are read so the reads that follow start at the right offset.
         this.reserved = originalStream.ReadBytes(4);
+        this.CheckFieldLength(this.reserved, 4, nameof(this.reserved));
 
         this.style = originalStream.ReadBigUInt16();
         this.ranges = originalStream.ReadBigUInt16();
@@ -215,4 +221,27 @@
                 | ((this.style & 0x10) != 0 ? 0x08 : 0x00)
                 | ((this.style & 0x20) != 0 ? 0x01 : 0x00));
     }
+
+    /// <summary>
+    /// Checks that a raw byte field was read completely.
+    /// </summary>
+    /// <param name="data">The bytes that were read for the field.</param>
+    /// <param name="expectedLength">The on-disk length of the field in bytes.</param>
+    /// <param name="fieldName">The field name to report in the error message.</param>
+    /// <exception cref="EndOfStreamException">
+    /// Fewer than <paramref name="expectedLength"/> bytes were read.
+    /// </exception>
+    private void CheckFieldLength(byte[] data, int expectedLength, string fieldName)
+    {
+        // A short array means the header is cut off here. Report it at this field, because the
+        // reads that follow could only fail with a less precise error. The version is included
+        // because the header layout depends on it.
+        if (data.Length < expectedLength)
+        {
+            throw new EndOfStreamException(
+                $"Font table header version {this.version} is truncated: "
+                    + $"field '{fieldName}' needs {expectedLength} bytes "
+                    + $"but only {data.Length} could be read.");
+        }
+    }
 }
